A handler derived from the set-member request handler can load nested reference keys with their join data, but it always gets them without the post-processing that the prepared query applies. To match what the query returns, it has to repeat that step itself with the right request cache. Let callers of LoadSetMemberBufferFromQuery choose whether the keys come back post-processed, and let them tell "no nested reference keys exist" apart from whatever post-processing yields. The existing three-argument call must keep returning unprocessed keys, or null when there are none, and prepared queries must answer exactly as they do today.

The nested key route exists twice here. ExecutePreparedQuery calls GetNestedReferenceKeys, selects join data into the keys, disposes the set-member buffer and hands the keys to ProcessResults. The protected LoadSetMemberBufferFromQuery runs the same sequence but stops after the disposal and returns the keys as they stand. The only difference between the two is the final step, and a caller of the protected method has no way to ask for it.

That is awkward for a derived handler, which is the natural audience of a protected method. If it wants keys that agree with what a query returns, it must know that ProcessResults comes next and that it should receive the same requestCache that went into SelectJoinData. Nothing in the signature hints at either point. Passing a different cache would still compile, so the mistake would be quiet. I want the choice to be an argument of the loading call, with the cache handled in one place.

The obvious shape is a boolean on the existing method with the same return type, but null gets in the way. Today null from the loader means that no nested reference keys exist. Once ProcessResults can run inside the loader, a null could also come from there, and I still have to check whether it ever does. In the present query code the decision to return rests on refKeys before processing, so a null from ProcessResults would be returned directly. Testing the processed value instead would send that case on to the raw buffer load, which is a different answer.

So I give the new overload a boolean return that says whether nested keys were found, and an out argument that carries the result. The processResults flag decides what goes into that argument. This keeps the two questions separate without assuming anything about ProcessResults. Another way would be a property on the handler, but the choice belongs to a single call, and a setting on the instance would also reach the query path, where post-processing must always happen.

ExecutePreparedQuery then becomes the first user of the option. It creates its fresh cache as before, asks for processed results, and returns them when the loader reports true. That removes its own copy of the select and dispose steps, along with the comment explaining why the disposal was safe. Sharing the sequence matters for the feature itself: if the query kept a private copy, the processed keys a derived handler receives could drift away from the query's answer over time.

Take joins for which GetNestedReferenceKeys yields a supplier K, and suppose ProcessResults turns K into P. At present the three-argument loader returns K and the query returns P. Afterwards the three-argument loader still returns K, because it passes false, and the query still returns P. A derived handler passing true gets true back with P in the out argument, and passing false gets true with K. If ProcessResults gave null for K, the query would return null both before and after, without touching the raw buffer.

Now take joins that yield no nested keys. The three-argument loader returns null today, and it will still do so, since the new overload sets its out argument to null and returns false. The query moves on to the raw buffer in both versions. In that case neither SelectJoinData nor ProcessResults runs, whatever the flag says, and Dispose is not called on this route either, because the loader leaves before reaching that call.

Order also needs care. The buffer is disposed before ProcessResults runs today, and I keep that, so processing never overlaps with the life of the buffer. The three-argument signature stays as it is, which leaves existing calls compiling. The class also has a private two-argument method of the same name that returns a raw buffer pointer; with five parameters, one of them out, the new overload cannot be confused with it. The summary on the old method should say that its keys are unprocessed, and the opening file comment, which describes the protected overload as never post-processing, has to mention the choice.

Tests should pin the true and false returns separately from the out value. With keys present, the flag set to false should leave ProcessResults uncalled, and set to true should call it once, after disposal, with the same cache that SelectJoinData received. With no keys, the out value should be null for either flag. A stub whose ProcessResults returns null is worth having too, since it is the one case that shows the query trusting the boolean and not the result.

@@ -4,7 +4,8 @@
  * selected from the set-member buffer into those keys, the buffer is disposed, and the keys are
  * post-processed with a fresh request cache. Otherwise a raw result buffer is loaded from the
  * query, its pointer is written out through hResultSet, and it is converted into container data.
- * The protected overload follows the first path without post-processing.
+ * The protected overloads follow the first path. The short one leaves the keys unprocessed; the
+ * long one lets its caller choose post-processing, and the prepared query is built on it.
  */
 using System.Collections.Generic;
 
@@ -37,21 +38,12 @@
         {
             IExtendedParameters requestCache = ExtendedParameters.Create();
 
-            DmsSetMemberBuffer setMemberBuffer = null;
-            ArrayListDataSupplier refKeys = GetNestedReferenceKeys(whereCriteria, pResolvedJoins, ref setMemberBuffer);
-
-            // Disposes setMemberBuffer whenever refKeys is non-null, relying on
-            // GetNestedReferenceKeys having set the buffer in that case.
-            if (null != refKeys)
+            // The return value, not the result, tells whether nested reference keys exist, so
+            // the post-processed result is handed back as it is.
+            ArrayListDataSupplier results;
+            if (LoadSetMemberBufferFromQuery(whereCriteria, pResolvedJoins, requestCache, true, out results))
             {
-                SelectJoinData(whereCriteria, setMemberBuffer, refKeys, requestCache);
-                setMemberBuffer.Dispose();
-            }
-
-            if (null != refKeys)
-            {
-                // The buffer was already destroyed
-                return ProcessResults(refKeys, requestCache);
+                return results;
             }
 
             // Runs only when no nested reference keys were found. The caller receives the raw
@@ -65,20 +57,41 @@
         /// <summary>
         /// Returns null when no nested reference keys exist. Otherwise it returns the keys with
         /// join data selected from the set-member buffer, which is disposed before returning.
+        /// The keys are not post-processed.
         /// </summary>
         protected ArrayListDataSupplier LoadSetMemberBufferFromQuery(WhereCriteria whereCriteria, Dictionary<JoinRelationId, ArrayListDataSupplier> pResolvedJoins, IExtendedParameters requestCache)
         {
+            ArrayListDataSupplier results;
+            LoadSetMemberBufferFromQuery(whereCriteria, pResolvedJoins, requestCache, false, out results);
+            return results;
+        }
+
+        /// <summary>
+        /// Loads the nested reference keys with join data selected from the set-member buffer,
+        /// which is disposed before any post-processing. Returns false, with null results, when
+        /// no nested reference keys exist.
+        /// </summary>
+        /// <param name="processResults">
+        /// True to post-process the keys with requestCache, as a prepared query does; false to
+        /// get the keys as they are after the join data was selected.
+        /// </param>
+        protected bool LoadSetMemberBufferFromQuery(WhereCriteria whereCriteria, Dictionary<JoinRelationId, ArrayListDataSupplier> pResolvedJoins, IExtendedParameters requestCache, bool processResults, out ArrayListDataSupplier results)
+        {
+            // Relies on GetNestedReferenceKeys setting the buffer whenever it returns keys.
             DmsSetMemberBuffer setMemberBuffer = null;
             ArrayListDataSupplier refKeys = GetNestedReferenceKeys(whereCriteria, pResolvedJoins, ref setMemberBuffer);
             if (null == refKeys)
             {
-                return null;
+                results = null;
+                return false;
             }
 
             SelectJoinData(whereCriteria, setMemberBuffer, refKeys, requestCache);
             setMemberBuffer.Dispose();
 
-            return refKeys;
+            // The buffer was already destroyed
+            results = processResults ? ProcessResults(refKeys, requestCache) : refKeys;
+            return true;
         }
     }
 
